The logging service starts a new file each day and never removes an old one, so on a machine that runs the program daily the log folder grows for as long as the installation lives. Someone has to clear it out by hand. We want a setting, shared by every instance like the log level, for how many days of logs to keep, with older daily files cleaned up automatically, including in a program left running for weeks. By default everything must be kept, as today. Files that are not daily logs must never be touched, and cleanup must never cost a log entry.

The file name in WriteLog is built from DateTime.Now in yyyy-MM-dd form plus ".log", and the comment above it says that entries move to a new file when the date changes. That gives one file per day of use. Nothing around the write ever looks back at earlier days: once the stream is closed, the method leaves the lock and is done. A year of daily use therefore leaves up to 365 files, and the folder only ever gets larger.

The service is the right place to fix this, because it alone decides how the files are named and when a new one begins. An outside cleanup would have to repeat the naming rule and would drift as soon as that rule changed. So I want the name format in one place, used both to build a name and to read the day back out of it.

For the setting I follow G_LogLevel, a public static field shared by every instance. G_KeepDays is a public static int next to it. The main window already assigns G_LogLevel from an integer, so a second static field can be set at start-up in the same way. Its default of zero means keep everything, and I treat negative values the same way, so a program that never sets it loses no file.

The count includes the current day. With G_KeepDays at 1 only today's file stays; with 7, today's and the six days before it stay. I compare the whole days between today and the file's day with the setting, and delete when the difference is at least that number. The alternative is to compute a cutoff date by subtracting days from today, but that throws for a very large setting. The difference has no such limit, so an absurdly high value simply keeps everything.

Take 2024-03-10 as today, a setting of 7, and a folder holding 2024-03-03.log, 2024-03-04.log, 2024-03-10.log and notes.log. At present, writing an entry leaves all four in place. With the new behaviour 2024-03-03.log is 7 days old, 7 is not less than 7, and it is deleted. 2024-03-04.log is 6 days old and stays, today's file is 0 days old and stays, and notes.log has no day in its name and is skipped. With the setting at 0, the same folder comes through the same call with all four files.

I take the age from the name and not from the file's last write time. The name says which day the entries belong to, whereas the write time changes when someone edits a log. Reading the name also answers the other question, whether a file is ours at all. TryGetFileDay demands the .log ending and then an exact yyyy-MM-dd in front of it, so 2024-03-01-copy.log is left alone. I check the ending explicitly because a search for a three-letter extension on Windows can also return files with longer extensions that start the same way.

Culture needs care here. ToString with only a format uses the current culture, and with it that culture's calendar. If I parsed the names with the invariant culture, a year written by a lunar calendar, such as 1445, would read as the fifteenth century and today's own file would look ancient. I could switch the naming to the invariant culture, but that would change file names on such machines. Instead I parse with CultureInfo.CurrentCulture, the same one that wrote the name, so the names stay as they are and the two directions agree.

One limit remains. If the regional setting of a machine is switched between calendars, names written before the switch are read with the wrong one. Some then fail to parse or seem to lie in the future and are kept, while lunar years read as Gregorian ones seem very old and would go. That needs both a calendar switch and a positive setting, so I accept it and do not add a second age check that would blur the simple rule.

The cleanup should run neither on every entry, since listing a folder each time is wasteful, nor only at start-up, since a program left open for weeks would then never clean up again. I remember the day of the last cleanup and run it again when the day changes. I also remember the setting that was used. The static LogServ instance may well write an entry before start-up code has assigned the setting, and without that second comparison the new value would wait until the next day. With it, the next entry after the change applies it.

These two remembered values are instance fields, guarded by the lock on obj, because the cleanup is called inside that lock. The lock covers only one instance, so two instances may each go through the folder once a day. That is harmless: File.Delete does not complain about a file that is already gone, and any other failure for a single file is caught.

Order matters for the entry itself. The catch around WriteLog discards every exception, so anything that throws before the write would silently lose the entry. I call DeleteOldFiles after both streams are closed, when the text is already in the file. If listing the folder fails, the outer catch swallows it as it swallows other failures, and the caller notices nothing. I record the day before listing, so a folder that cannot be read is not tried again on every entry.

Deleting a single file can fail when someone has an old log open in a viewer or the file is read-only. If that exception reached the outer catch, one stuck file would protect every later one in the listing. So each deletion has its own catch and the loop goes on. The stuck file gets another chance the next day, after a restart or when the setting changes.

Midnight is the other trap. If the file name and the cleanup each asked for the time separately, an entry could go into yesterday's file while the cleanup already counts from the new day, and with a setting of 1 it would delete the file just written. I therefore take the moment once, as dtNow, and use it for both the name and the cleanup day. The time printed at the start of the line is not part of this and I leave it alone.

A test should place files with known names in the folder and write an entry. It should pin the boundary on both sides, so that with N days a file N days old goes and one N minus 1 days old stays. It should show that zero and a negative value delete nothing, that foreign names such as notes.log and 2024-03-01-copy.log survive, and that raising the setting from zero after the first entry takes effect with the second. One more case should hold an old file open and check that the entry is written and the other old files still go.

@@ -4,9 +4,12 @@
  * shared by every instance and decides, through the Is…Enabled properties, which calls reach the
  * file. Info, Warn, Error and Fatal all end in WriteLog with their level name as a prefix. The
  * overloads that take an exception first fold the exception text into the message. Debug goes to
- * System.Diagnostics.Trace instead of the file.
+ * System.Diagnostics.Trace instead of the file. The static G_KeepDays, also shared by every
+ * instance, limits how many days of files stay in the folder: after an entry is written, daily
+ * files older than that are deleted. It is zero by default, which keeps every file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ICSharpCode.Core;
 
@@ -23,6 +26,14 @@
         /// </summary>
         public static LogLevel G_LogLevel;
 
+        /// <summary>
+        /// Number of days whose files are kept, counting the current day: 1 keeps only today's
+        /// file, 7 keeps today's and those of the six days before it. Zero (the default) or a
+        /// negative value keeps every file. Shared by every instance of the service; a new value
+        /// takes effect with the next entry that an instance writes.
+        /// </summary>
+        public static int G_KeepDays;
+
 
 
         #region 成员变量
@@ -37,10 +48,32 @@
         /// </summary>
         object obj = new object();
 
+        /// <summary>
+        /// Form of the day in a daily file name. Names are both built and read back with it.
+        /// </summary>
+        const string G_DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Ending of every daily file name.
+        /// </summary>
+        const string G_FileExt = ".log";
+
+        /// <summary>
+        /// Day on which this instance last looked for old files. Guarded by obj.
+        /// </summary>
+        DateTime G_CleanDay = DateTime.MinValue;
+
+        /// <summary>
+        /// Value of G_KeepDays used at that time, so that a changed setting is applied without
+        /// waiting for the next day. Guarded by obj.
+        /// </summary>
+        int G_CleanKeepDays = 0;
+
         public void WriteLog(string strLog)
         {
             // Any failure while creating the folder or writing is caught and discarded, so logging
-            // never throws to the caller and the entry is lost.
+            // never throws to the caller and the entry is lost. A failure while looking for old
+            // files is discarded as well, but by then the entry is already in the file.
             try
             {
                 lock (obj)
@@ -48,7 +81,10 @@
                     // The name comes from the current day in yyyy-MM-dd form, so entries move to a
                     // new file when the date changes. Each line holds the local long time string,
                     // a comma, then the text.
-                    string sFileName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                    // The same moment also decides which files are old, so that an entry written
+                    // around midnight cannot have its own file deleted.
+                    DateTime dtNow = DateTime.Now;
+                    string sFileName = GetFileName(dtNow);
                     string FileName = G_FilePath + sFileName; //文件的绝对路径
                     if (!Directory.Exists(G_FilePath))
                     {
@@ -65,10 +101,72 @@
                     // is left.
                     m_streamWriter.Close();
                     fs.Close();
+                    DeleteOldFiles(dtNow.Date);
                 }
             }
             catch (Exception ee)
             {
+            }
+        }
+
+        /// <summary>
+        /// Name of the daily file that takes the entries of the given moment.
+        /// </summary>
+        static string GetFileName(DateTime time)
+        {
+            return time.ToString(G_DateFormat) + G_FileExt;
+        }
+
+        /// <summary>
+        /// Reads the day back from a name built by GetFileName. Returns false for any other name,
+        /// so that foreign files in the folder can be told apart.
+        /// </summary>
+        static bool TryGetFileDay(string sFileName, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            // A search for "*.log" can also return longer extensions that begin with .log.
+            if (!sFileName.EndsWith(G_FileExt, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string sDay = sFileName.Substring(0, sFileName.Length - G_FileExt.Length);
+            // GetFileName writes the day in the calendar of the current culture, so it has to be
+            // read with the same culture.
+            return DateTime.TryParseExact(sDay, G_DateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Deletes the daily files that G_KeepDays no longer covers. Does its work only once per
+        /// day and setting. The caller must hold the lock on obj.
+        /// </summary>
+        void DeleteOldFiles(DateTime today)
+        {
+            int keepDays = G_KeepDays;
+            if (today == G_CleanDay && keepDays == G_CleanKeepDays)
+                return;
+            // Remembered before the work starts, so that a folder that cannot be listed is not
+            // tried again with every entry.
+            G_CleanDay = today;
+            G_CleanKeepDays = keepDays;
+            if (keepDays <= 0)
+                return;
+
+            foreach (string sFile in Directory.GetFiles(G_FilePath, "*" + G_FileExt))
+            {
+                DateTime day;
+                if (!TryGetFileDay(Path.GetFileName(sFile), out day))
+                    continue;
+                // Today's file is 0 days old, and a day in the future gives a negative number.
+                if ((today - day).Days < keepDays)
+                    continue;
+                try
+                {
+                    File.Delete(sFile);
+                }
+                catch (Exception)
+                {
+                    // A file that is open elsewhere or read-only must not keep the others from
+                    // being deleted; it is tried again at the next cleanup.
+                }
             }
         }
 
